When a saved 陥没空洞調査 or ます上部補修工 entry is reopened for editing, its site rows can appear without site numbers in the row headers, and lowering the count leaves them blank. Every row should be numbered from 1, so users can tell which site each remark belongs to.

In the edit path for 陥没空洞調査, the handler compares the grid's row count with 箇所数 using two strict tests. If there are more rows than the count, it removes rows from the bottom and returns. If there are fewer, it appends rows and then writes the header numbers. When the two are equal, neither test holds, so no header is written. ます上部補修工 has the same pair of strict tests and the same early return after trimming. A tag is passed only when a saved entry is opened, and the form probably sizes the grid to the saved items before it fills in the count, so the equal case is what a reopened entry normally meets.

Take a saved survey with 3 sites. The grid has 3 rows and the text becomes "3": 3 > 3 is false, 3 < 3 is false, and the headers stay empty. Typing "2" afterwards removes one row and returns, leaving two unnumbered rows. Only a larger count such as "5" brings numbers in. With the second test accepting equality, "3" enters that block, the inner loop appends nothing because 3 < 3 is still false, and the headers read 1, 2, 3. With the early return gone as well, "2" trims to two rows, reaches the same block because 2 <= 2, and numbers them 1 and 2.

I could number the rows where the saved data is loaded, but that would repeat the numbering outside the handler that already does it. Relaxing the comparison keeps it in one place per type, and it suits the existing 以下 comment, which already includes equality. Dropping the return after trimming means a reduced count never depends on the headers having been filled in earlier.

Remarks and split counts are untouched, since rows are still removed only from the bottom and added only when there are too few. A test should open a saved entry of each type, check that the headers run from 1 to the saved count, then lower and raise the count, checking the headers and the surviving remarks each time.

@@ -825,17 +825,16 @@
                 if (this.dgv箇所数_備考_分割数.Rows.Count > 箇所数)
                 {
                     // In edit mode only the bottom rows are removed, so the remaining sites keep
-                    // their remarks and split counts. This path returns without renumbering the
-                    // headers.
+                    // their remarks and split counts. The row count then equals 箇所数, so the
+                    // block below renumbers the headers.
                     while (this.dgv箇所数_備考_分割数.Rows.Count > 箇所数)
                     {
                         this.dgv箇所数_備考_分割数.Rows.RemoveAt(this.dgv箇所数_備考_分割数.Rows.Count - 1);
                     }
-                    return;
                 }
 
                 // 今まで以下の場合（行追加）
-                if (this.dgv箇所数_備考_分割数.Rows.Count < 箇所数)
+                if (this.dgv箇所数_備考_分割数.Rows.Count <= 箇所数)
                 {
                     while (this.dgv箇所数_備考_分割数.Rows.Count < 箇所数)
                     {
@@ -844,9 +843,9 @@
                     // DataGridViewの行に現場番号を割当
                     for (int i = 0; i < this.dgv箇所数_備考_分割数.Rows.Count; i++)
                     {
-                        // Headers are renumbered here only after rows were appended. If the new
-                        // count equals the current row count, neither branch runs and the grid is
-                        // left unchanged.
+                        // Headers are renumbered from 1 even when no row was appended. When a
+                        // saved entry is opened, the row count already equals 箇所数 and the rows
+                        // have no numbers until this runs.
                         this.dgv箇所数_備考_分割数.Rows[i].HeaderCell.Value = (i + 1).ToString();
                         this.dgv箇所数_備考_分割数.Rows[i].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
                     }
@@ -878,11 +877,13 @@
                     {
                         this.dgv箇所数_備考.Rows.RemoveAt(this.dgv箇所数_備考.Rows.Count - 1);
                     }
-                    return;
                 }
 
                 // 今まで以下の場合（行追加）
-                if (this.dgv箇所数_備考.Rows.Count < 箇所数)
+                // An equal count also enters this block. No row is appended then, but the headers
+                // are still numbered, both when a saved entry is opened and after rows were
+                // removed above.
+                if (this.dgv箇所数_備考.Rows.Count <= 箇所数)
                 {
                     while (this.dgv箇所数_備考.Rows.Count < 箇所数)
                     {
